Code that loads a saved switch has to know by heart which version number separates old data from new. Let the switch description itself say whether it holds old-format data, including data saved with no version at all. The saved format must stay exactly as it is.

Version is a bare integer on SwitchInfoDto, and nothing beside it says which values mean what. I know that the model code loading a switch compares Version with 2 directly, probably to choose between the older property objects and the newer members. That boundary belongs to the data format, so it should be stated next to Version, not remembered by each reader.

I add a named constant for the boundary and a read-only boolean, IsLegacyFormat, computed from Version. I considered a stored flag, but it could disagree with Version and would add an element to the saved data. Inferring the age from which members are null is no better: the neighbouring members use EmitDefaultValue = false, so an absent object may simply mean it was never set. The version number is the only direct statement of format.

The case that matters most is data without a Version element. Because Version is also declared with EmitDefaultValue = false, a value of 0 is never written and reads back as 0. Today a caller gets 0 and must know that it counts as old; with the new property, 0 and 1 both give true, while 2 and 3 give false. One consequence is that a freshly constructed object reports old format until its Version is set, which agrees with a direct comparison against 2. The property is therefore meant for loaded data, not for an object halfway through being filled.

The property has no setter and carries IgnoreDataMember. The data contract only takes marked members anyway, but the attribute makes the intent plain. The opening comment says the class only carries data, so it needs to mention this exception. Existing comparisons keep working and can move over later. A test should pin the results for 0, 1 and 2, and check that the serialized output contains no IsLegacyFormat element.

@@ -1,8 +1,9 @@
 /*
  * Serializable root description of a switch component, extending ComponentBaseDto. It groups the
  * switch, indicator, tag, graphics, control and display property objects with a version number,
- * and later members for dynamic graphics, the indicator, the tag and the switch settings. It only
- * carries data. TagPropertyInfoDto.ToTag yields the same TagDto type that is stored in Tag, but
+ * and later members for dynamic graphics, the indicator, the tag and the switch settings. Apart
+ * from IsLegacyFormat, which is worked out from Version and never written, it only carries data.
+ * TagPropertyInfoDto.ToTag yields the same TagDto type that is stored in Tag, but
  * nothing here calls it.
  */
 using System.Runtime.Serialization;
@@ -78,6 +79,21 @@
         public int Version { get; set; }
 
         /// <summary>
+        /// 新格式的起始版本，低于该版本的数据为旧格式
+        /// </summary>
+        public const int FirstNewFormatVersion = 2;
+
+        /// <summary>
+        /// 是否为旧格式数据，由版本计算得出，不参与序列化。
+        /// 没有 Version 元素的数据读取后版本为 0，同样属于旧格式
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsLegacyFormat
+        {
+            get { return Version < FirstNewFormatVersion; }
+        }
+
+        /// <summary>
         /// 动态图形信息
         /// </summary>
         [DataMember(Name = "DynamicGraphInfo", EmitDefaultValue = false, Order = 2)]
